Several status API events share one base event message name. For example, "Not Responding" and "Responding" each stand for two events. Going from a name to an event identifier, EventMapper gives back only one of them and never mentions the other, so a caller that selects events by name silently misses some. Callers need a way to get every identifier for a name. They also need one for a whole list of names, which should report the names that are not known. The existing single-identifier lookup must keep its present answers.

The reverse direction of EventMapper loses information. CreateBaseEventMessageIdToStatusApiEventsDictionary groups the Guid-to-name pairs by name and then keeps only group.First().Key. Its own comment says what follows: "Not Responding" belongs to both CommunicationError and HardwareCommunicationError, "Responding" belongs to both CommunicationStarted and HardwareCommunicationStarted, and in each case one Guid is never produced by the reverse lookup.

That is harmless for somebody who only needs any matching Guid. It is wrong for somebody who starts from a name and wants the events behind it, for example to filter a stream of status events. TryConvertBaseEventMessageIdToStatusEventGuid returns true, so the caller has no hint that a second Guid exists. Events carrying the dropped Guid then fail the comparison, although the forward lookup gives them exactly the name that was asked for.

Take "Not Responding" as the input. Today the cached dictionary has one entry for it, whose value is whichever of CommunicationError and HardwareCommunicationError enumerates first, and the Try method hands out that one value. With the new table the same key holds a list of both Guids. The existing method still returns the first of them, and the new TryConvertBaseEventMessageIdToStatusEventGuids returns the whole list.

The simplest root fix is in the factory. The grouping already collects all Guids for a name, and only the last step throws the rest away. I therefore let BaseMessageIdsToStatusApiEvents map a name to an IReadOnlyList<Guid> and derive the single answer from element 0. I could instead keep the present dictionary and add a third Lazy beside it, but then two reverse tables would have to agree on which Guid comes first.

Changing the signature of the existing method is not an option, because it is public and takes an out Guid. Other code probably calls it, so its name, parameters and results stay. The callers I know of use the forward direction: StatusSession and SystemStatusClient call StatusEventGuidToBaseEventMessageId, and KnownStatusEvents calls the forward Try method. None of the forward code changes its behaviour; only a documentation sentence is added there.

The order inside each list matters, because the old answer must remain the answer. Enumerable.GroupBy yields the elements of a group in the order in which the source produces them, so the first element of the new list is the same pair that group.First() picks now. I use the GroupBy overload with an element selector, which puts the Guids straight into the group and makes a second projection unnecessary.

A miss needs care in the single lookup. Today TryGetValue on a Dictionary<string, Guid> sets the out parameter to the default value, which is Guid.Empty, and returns false. After the change the inner TryGetValue yields a null list on a miss, so I must not index it. The method checks the result first and assigns Guid.Empty explicitly, which keeps both the return value and the out value as they are.

For the list lookup I prefer an empty list to null on a miss. A caller that ignores the Boolean and simply loops over the result then does nothing instead of failing. For example, "motion detected" in lower case misses, because the keys are compared ordinally and with case. The present method gives false and Guid.Empty for it, and the new method gives false and a list with Count 0.

The lists are cached for the life of the process and shared by all callers, so they must not be changeable from outside. Returning a bare List<Guid> typed as IReadOnlyList<Guid> would still allow a cast back and a modification that every later caller sees. AsReadOnly wraps the list in a ReadOnlyCollection<Guid>, which refuses such changes. It costs one small wrapper per name, created once when the Lazy runs its factory.

A filter is rarely built from one name, so I also add BaseEventMessageIdsToStatusEventGuids, which takes a sequence of names. It returns a set, because the same name can occur twice in the input and a filter needs each Guid only once. The set is freshly created on each call, so the caller may add to it or remove from it without touching the cached table.

Unknown names must not vanish in that method, otherwise I would recreate the silent loss in another form. Throwing on the first unknown name seems too strict, since one misspelled name would block all the good ones. I therefore pass the unmatched names back through an out parameter, in input order. For the input "Not Responding" followed by "motion detected", the set holds two Guids and the list of unknown names holds only "motion detected".

The null behaviour stays consistent with the present code. A null name makes the Dictionary throw ArgumentNullException in the existing Try method, and it does the same in the new one, because both read the same table. A null element inside the sequence reaches that same lookup and throws too. I document this at the reverse table and on the sequence method rather than inventing a different rule for the new methods.

Several comments become false or incomplete, and I correct them together with the code. The file header says that the reverse lookup keeps only one Guid per name, the field comment says that the two dictionaries have the same content, and the factory comment says that the other Guid is never produced. The table builder also deserves a warning: where a name repeats, the entry that enumerates first decides the single answer, so a new entry with an existing name belongs after the ones already there.

A test should pin that "Not Responding" yields exactly CommunicationError and HardwareCommunicationError, and that "Responding" yields the two matching started events. It should check that the single lookup returns element 0 of the list for the same name, and that an unknown name gives false with Guid.Empty or an empty list. For the sequence method, a repeated name must not change the set, and unknown names must come back in input order. One more useful check is that every Guid converted to its name is contained in the list for that name.

@@ -3,8 +3,10 @@
  * directions. The forward table is a fixed Guid-to-name dictionary. The reverse table is built
  * from a fresh copy of it by grouping on name. Both tables are built lazily on first use and then
  * shared by all callers. The single-value converter adds a caller-supplied fallback on top of the
- * forward Try method. Because several Guids share one name, the reverse lookup keeps only one Guid
- * per name, so converting a Guid to a name and back can return a different Guid.
+ * forward Try method. Because several Guids share one name, the reverse table keeps a list of Guids
+ * per name. The single-Guid reverse lookup returns only the first of them, so converting a Guid to
+ * a name and back that way can return a different Guid. The lookups that return several Guids
+ * always include the one that was converted.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +27,19 @@
     /// </summary>
     private static readonly Lazy<Dictionary<Guid, string>> StatusApiEventsToBaseMessageIds = new Lazy<Dictionary<Guid, string>>(CreateStatusApiEventsToBaseEventMessageIdDictionary);
     /// <summary>
-    /// Reverse table, name to Guid. It does not read the forward Lazy; its factory calls the table
-    /// builder again, so the two dictionaries are separate instances with the same content. Keys
-    /// use the default string comparer, which is ordinal and case sensitive: "motion detected"
-    /// misses where "Motion Detected" matches. A null name passed to the Try method makes
-    /// Dictionary throw ArgumentNullException instead of returning false.
-    /// </summary>
-    private static readonly Lazy<Dictionary<string, Guid>> BaseMessageIdsToStatusApiEvents = new Lazy<Dictionary<string, Guid>>(CreateBaseEventMessageIdToStatusApiEventsDictionary);
+    /// Reverse table, name to every Guid that has this name. It does not read the forward Lazy; its
+    /// factory calls the table builder again, so the two tables are built independently from the
+    /// same content. Each list holds at least one Guid and is read-only, because callers receive
+    /// the cached instance. Keys use the default string comparer, which is ordinal and case
+    /// sensitive: "motion detected" misses where "Motion Detected" matches. A null name passed to
+    /// either reverse Try method makes Dictionary throw ArgumentNullException instead of returning
+    /// false.
+    /// </summary>
+    private static readonly Lazy<Dictionary<string, IReadOnlyList<Guid>>> BaseMessageIdsToStatusApiEvents = new Lazy<Dictionary<string, IReadOnlyList<Guid>>>(CreateBaseEventMessageIdToStatusApiEventsDictionary);
 
     /// <summary>
     /// Tries to convert the status api event identifier to the corresponding base event message id.
+    /// Several identifiers can share one base event message id.
     /// </summary>
     /// <param name="statusApiEventId">The status API event identifier.</param>
     /// <param name="eventName">Name of the event.</param>
@@ -60,19 +65,69 @@
     /// Tries to convert the specified base event message id to the corresponding status api event unique identifier.
     /// </summary>
     /// <param name="eventName">Name of the event.</param>
-    /// <param name="statusApiEventId">The status API event unique identifier.</param>
-    public static bool TryConvertBaseEventMessageIdToStatusEventGuid(string eventName, out Guid statusApiEventId) => BaseMessageIdsToStatusApiEvents.Value.TryGetValue(eventName, out statusApiEventId);
+    /// <param name="statusApiEventId">The status API event unique identifier. When several events share the name, this is the first of them; when the name is not known, it is <see cref="Guid.Empty"/>.</param>
+    public static bool TryConvertBaseEventMessageIdToStatusEventGuid(string eventName, out Guid statusApiEventId)
+    {
+      var found = BaseMessageIdsToStatusApiEvents.Value.TryGetValue(eventName, out var statusApiEventIds);
+      statusApiEventId = found ? statusApiEventIds[0] : Guid.Empty;
+      return found;
+    }
+
+    /// <summary>
+    /// Tries to convert the specified base event message id to all status api event unique identifiers that share it.
+    /// </summary>
+    /// <param name="eventName">Name of the event.</param>
+    /// <param name="statusApiEventIds">Read-only list of the status API event unique identifiers, or an empty list when the name is not known.</param>
+    public static bool TryConvertBaseEventMessageIdToStatusEventGuids(string eventName, out IReadOnlyList<Guid> statusApiEventIds)
+    {
+      if (BaseMessageIdsToStatusApiEvents.Value.TryGetValue(eventName, out statusApiEventIds))
+      {
+        return true;
+      }
+
+      // TryGetValue leaves null on a miss; an empty list lets callers enumerate without a check.
+      statusApiEventIds = new Guid[0];
+      return false;
+    }
+
+    /// <summary>
+    /// Converts the specified base event message ids to the set of all status api event unique identifiers behind them.
+    /// A null element throws <see cref="ArgumentNullException"/>, as in the single-name methods.
+    /// </summary>
+    /// <param name="eventNames">Names of the events. A repeated name does not change the resulting set.</param>
+    /// <param name="unknownEventNames">The names that match no status API event, in the order they were given.</param>
+    /// <returns>A new set, owned by the caller, with every status API event identifier that has one of the names.</returns>
+    public static ISet<Guid> BaseEventMessageIdsToStatusEventGuids(IEnumerable<string> eventNames, out IReadOnlyList<string> unknownEventNames)
+    {
+      var result = new HashSet<Guid>();
+      var unknown = new List<string>();
+
+      foreach (var eventName in eventNames)
+      {
+        if (TryConvertBaseEventMessageIdToStatusEventGuids(eventName, out var statusApiEventIds))
+        {
+          result.UnionWith(statusApiEventIds);
+        }
+        else
+        {
+          unknown.Add(eventName);
+        }
+      }
+
+      unknownEventNames = unknown;
+      return result;
+    }
 
     /// <summary>
     /// Grouping by name is needed because names repeat: "Not Responding" is the value for both
     /// CommunicationError and HardwareCommunicationError, and "Responding" for both
     /// CommunicationStarted and HardwareCommunicationStarted. ToDictionary on the raw pairs keyed
-    /// by name would throw ArgumentException on the second pair of each. group.First() keeps
-    /// whichever Guid the dictionary enumerates first for that name. The reverse lookup of "Not
-    /// Responding" therefore returns one of the two Guids, and the other is never produced. A new
-    /// entry whose name already exists is reachable in this direction only if it enumerates first.
-    /// </summary>
-    private static Dictionary<string, Guid> CreateBaseEventMessageIdToStatusApiEventsDictionary() => CreateStatusApiEventsToBaseEventMessageIdDictionary().GroupBy(kvp => kvp.Value).ToDictionary(group => group.Key, group => group.First().Key);
+    /// by name would throw ArgumentException on the second pair of each. GroupBy keeps the Guids of
+    /// a name in the order the dictionary enumerates them, and the single-Guid lookup relies on
+    /// that order because it returns the first element. For "Not Responding" it therefore returns
+    /// one of the two Guids, while the lookups for several Guids return both.
+    /// </summary>
+    private static Dictionary<string, IReadOnlyList<Guid>> CreateBaseEventMessageIdToStatusApiEventsDictionary() => CreateStatusApiEventsToBaseEventMessageIdDictionary().GroupBy(kvp => kvp.Value, kvp => kvp.Key).ToDictionary(group => group.Key, group => (IReadOnlyList<Guid>)group.ToList().AsReadOnly());
 
     /// <summary>
     /// Each call builds a new dictionary through the collection initializer, which calls Add once
@@ -80,7 +135,9 @@
     /// exception would surface from whichever Lazy.Value is read first. Values mix literal names
     /// and BaseEventMessageId constants. The Try and fallback methods return these strings exactly
     /// as written here, so spelling, casing and spacing matter to consumers that compare them; for
-    /// example, "Database being repaired" keeps its lower-case words.
+    /// example, "Database being repaired" keeps its lower-case words. Where a name repeats, the
+    /// entry that enumerates first is the answer of the single-Guid reverse lookup, so a new entry
+    /// with an existing name belongs after the entries that already have it.
     /// </summary>
     private static Dictionary<Guid, string> CreateStatusApiEventsToBaseEventMessageIdDictionary() => new Dictionary<Guid, string> {
       { KnownStatusEvents.PtzManualSessionStarted, "Ptz Manual Session Started" },
